SetAppSetting silently does nothing useful when the key is not yet in appSettings: the call returns normally, but the value is never stored. Callers should be able to ask for a missing key to be created, while existing calls keep their update-only behaviour.

SetAppSetting walks the appSettings collection, overwrites the value of every element whose key attribute equals the key, and then calls CommitChanges. Nothing in it creates an element, so an unknown key leaves the loop without any assignment and the commit has nothing new to write. The method returns void, so the caller cannot tell this from a successful update. That matters most when an application is being configured for the first time and its web configuration does not hold the key yet.

I want this to be opt-in, because some callers may rely on an absent key staying absent. An optional addIfMissing parameter that defaults to false, placed after server, keeps source calls that pass up to four arguments valid with the same result. Assemblies compiled separately against the old signature do need a rebuild. Always adding the key would be simpler, but it would change what today's calls write. Leaving the caller to check with a separate read first would split one operation over two managers.

Suppose the collection holds only "Mode" with value "test". Setting "Timeout" to "30" today leaves just "Mode", and it still does without the new argument. With addIfMissing set to true, the collection gains an add element with key "Timeout" and value "30", which goes into the same commit. Setting "Mode" to "live" gives "live" in either case and creates no second entry, because keyFound is set during the loop.

The new element has to be added after the foreach, since the collection should not change while it is being enumerated. The match stays ordinal, so asking for "mode" when "Mode" exists counts as missing. IIS probably rejects that as a duplicate key, which still has to be checked. Tests should pin down the absent key with and without the option, and an existing key with the option on. The comments that say a missing key is never added also need correcting.

@@ -649,24 +649,37 @@
     }
 
     /// <summary>
-    /// Only existing entries are updated, because nothing in this method adds a new element to the
-    /// collection.
-    /// </summary>
-    public void SetAppSetting(string application, string key, string value, string server = "")
-    {
+    /// Updates existing entries. A key that is not in the collection is added only when
+    /// addIfMissing is true; by default it is left out and no error is raised.
+    /// </summary>
+    public void SetAppSetting(string application, string key, string value, string server = "", bool addIfMissing = false)
+    {
+        var keyFound = false;
+
         using (var serverManager = GetServerManager(server))
         {
             var appSettings = (ConfigurationElementCollection)serverManager.GetWebConfiguration(application).GetSection("appSettings").GetCollection();
             foreach (ConfigurationElement elem in appSettings)
             {
                 // A key attribute whose value equals the key counts as a match, compared ordinally
-                // and case-sensitively. Every matching element gets the new value, and the commit
-                // runs even when nothing matched, so a missing key is not added.
+                // and case-sensitively. Every matching element gets the new value.
                 if (elem.Attributes.Any(at => at.Name == "key" && at.Value.ToString() == key))
                 {
                     elem.Attributes.Where(at => at.Name == "value").FirstOrDefault().Value = value;
+                    keyFound = true;
                 }
             }
+
+            // Added after the loop so that the collection does not change while it is enumerated.
+            // The commit runs even when nothing matched and nothing was added.
+            if (addIfMissing && !keyFound)
+            {
+                var newElement = appSettings.CreateElement("add");
+                newElement["key"] = key;
+                newElement["value"] = value;
+                appSettings.Add(newElement);
+            }
+
             serverManager.CommitChanges();
         }
     }
